Changing the status of an existing record today means writing back every column except Id, so an object holding stale or partial data also overwrites the order number and the movement link. Make it possible to update only the status and its change date, leaving full updates as they are.

The class comment states the present position: the insert, update and parameter builders cover every column except Id. There is no narrower choice, so code that only wants to move OrderStatus forward also sends NuvemShopOrderId and MovimentoIde from whatever object it holds. If that object was loaded earlier, or carries only the key and the new status, the other columns are overwritten with what it contains. For a record whose job is to hold a status, that is a lot to put at risk on each change.

I want a second, smaller pair next to the full one: statusUpdateValues for the SET list and getStatusParameters for the values. Narrowing the existing update list would change what full updates write, and callers probably rely on that. Splitting it by a flag would touch overridden signatures that the base class probably fixes. Separate virtual members avoid both, and MovimentoNuvemShopStatusDR inherits them because it derives from this class. The SET list names OrderStatus and DataAlteracao, since a new status with an old date would be misleading. Ide is left out of the list but still needs a parameter, because the row has to be found by its key.

Take a stored row with OrderStatus 1 and MovimentoIde B, and an object read before the link changed, holding MovimentoIde A and now OrderStatus 2. The full update leaves the row with status 2 and link A, losing B. With the status-only pair the statement assigns two columns, so the row ends with status 2 and link B. If object and row already agree on the other columns, both routes give the same result.

The date is taken from obj.DataAlteracao as it stands, so the caller must set it before updating; I do not stamp it here. The class comment has to mention the exception, or its claim about every column becomes false. A test should pin down that the SET list holds exactly the two columns and that three parameters come back, for Ide, OrderStatus and DataAlteracao. How the base class runs an update still has to be checked: a caller probably has to combine the list, the key filter and the parameters in its own statement.

@@ -4,7 +4,8 @@
  * reader, and fill then reads each value at those ordinals. So buildIndex must run on a reader
  * before fill is used with it. The insert, update and parameter builders cover every column except
  * Id, while allFields, buildIndex and fill also include Id. The join variants reuse the
- * single-table methods unchanged.
+ * single-table methods unchanged. The exception is the status-only pair, which writes just
+ * OrderStatus and DataAlteracao and passes Ide only to find the row.
  */
 using System;
 using Entity;
@@ -93,6 +94,27 @@
                     ";
         }
 
+        /// <summary>
+        /// SET list for a status change alone; use it with getStatusParameters and the PK filter.
+        /// </summary>
+        public virtual string statusUpdateValues()
+        {
+            return $@"
+                    {SqlFilter.equalOnlyField<int>(() => OrderStatus)},
+                    {SqlFilter.equalOnlyField<int>(() => DataAlteracao)}
+                    ";
+        }
+
+        public virtual SqlParameter[] getStatusParameters(MovimentoNuvemShopStatus obj)
+        {
+            SqlParameter[] arrSqlParameter = {
+                SqlDbParameter.create(SqlFilter.get<int>(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
+                SqlDbParameter.create(SqlFilter.get<int>(() => OrderStatus), SqlDbType.Int, obj.OrderStatus),
+                SqlDbParameter.create(SqlFilter.get<int>(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao)
+            };
+            return arrSqlParameter;
+        }
+
         public override MovimentoNuvemShopStatus fill(SqlDataReader dr)
         {
             MovimentoNuvemShopStatus obj = new MovimentoNuvemShopStatus();
